The focus highlight always uses one fixed colour. Every text editor turns Bisque when it gains focus, and other registered controls turn White, so a form with a different palette can only accept that or switch the highlight off. Let a form choose the highlight colour for all its text editors, and let a single control have a colour of its own that wins over the form's choice. Both should be settable in the designer and from code. Giving a control its own colour should be enough to turn its highlight on. Forms that choose nothing must look exactly as they do now.

When a registered control gains focus, the GotFocus handler paints its background with a literal. The branch for the type name TextBox, the branch for the type name TextEdit and the general branch for TextBoxBase or BaseEdit each assign System.Drawing.Color.Bisque. The last branch, for anything else, assigns Color.White. Nothing in the class lets a form influence those four assignments.

The only setting a form has is IsChangeColor, which is a Yes or No per control. That is a poor tool when the real complaint is the colour itself. On a form with a beige or orange background, Bisque hardly stands out, and the only remedy today is to lose the highlight. A required field that should light up differently from its neighbours cannot be expressed at all.

I want two levels of choice. The first is a FocusColor property on the provider, because most forms want one consistent colour and should state it once. The second is an extended property, ControlFocusColor, which follows the same pattern as IsChangeColor: a ProvideProperty attribute plus a Get and Set pair. A control's own colour wins over the provider's colour.

I considered offering only the per-control colour. A form that wants a different shade everywhere would then have to repeat it for each editor, and I know of one bill selection control that registers nine of them. Offering only the provider colour would be simpler, but marking one special field would then need a second provider on the same form.

Another tempting route is to put the colour into the existing dictionary by changing its value type from IsChange to a small settings class. ControlList is public, though, and other code may read it as Dictionary<Control, IsChange>. I keep it as it is and store the colours in a separate private dictionary that holds an entry only for controls with a colour of their own. Its field initializer means neither constructor has to change.

The choice between the colours belongs in one helper, ResolveFocusColor, which takes the control and a fallback. It returns the control's own colour if one is stored, and the fallback otherwise. The three Bisque branches pass the provider's colour as the fallback and the last branch passes Color.White. I could work out the fallback inside the helper from the control's type, but the first two branches match on the type name alone. A control that merely happens to be named TextBox gets Bisque today, and a type test in the helper would turn it White. Passing the fallback from each branch avoids that change.

Leaving White as the fallback in the last branch is deliberate. That branch is reached by controls that are neither TextBoxBase nor BaseEdit, so they are not text editors, and the provider's colour is described as the colour for text editors. If FocusColor spread to them, a form that picks a new editor colour would also recolour its other registered controls. Such a control can still be given its own colour explicitly, and then that colour is used.

Take a plain TextBox registered with Yes. Under the present lines it turns Bisque and its text is selected. Under the new lines, with nothing chosen, ResolveFocusColor finds no entry and returns focusColor, which is still Bisque, so the result is the same. If the form sets FocusColor to LightYellow, the box turns LightYellow. If that box also has its own colour, LightGreen, it turns LightGreen while the other editors stay LightYellow. The SelectAll call that follows is unaffected in every case.

Now take a Button registered from code. Today it turns White on focus. With FocusColor set to LightYellow it still turns White, because its branch passes White as the fallback. After SetControlFocusColor(button, Color.MistyRose) it turns MistyRose.

The empty colour needs a clear meaning in both places. Assigning Color.Empty to a control's BackColor resets it to the default background, which would probably make the highlight vanish without explanation. For a single control, empty therefore means that it has no colour of its own: SetControlFocusColor drops the stored entry, and GetControlFocusColor returns empty for any control without one. For the provider, empty means going back to Bisque. Clearing either value in the property grid then leads to something sensible.

There is also the question of what happens when code gives a colour to a control that was never registered. The handlers are hooked on the first SetIsChangeColor call for a control, so merely storing the colour would have no effect, and that would be hard to diagnose. SetControlFocusColor therefore registers an unknown control by calling SetIsChangeColor with Yes. Going through that method keeps the hooking in one place. A control that is already in ControlList keeps its setting, so one set to No stays at No, and a later SetIsChangeColor call can still change the answer. Clearing the colour of an unknown control registers nothing.

The designer must stay quiet for existing forms. FocusColor carries a DefaultValue of Bisque and GetControlFocusColor a DefaultValue of the empty colour, so the designer has no reason to write either one into a form that leaves them alone. The order of the generated calls does not matter either, because both colours are looked up when focus arrives and not when a control is registered. The same rule means that changing a colour while a control has focus shows only the next time it gains focus. I accept that, since repainting immediately would need to know which control is currently painted.

Restoring the old background needs no work. GotFocus saves the current BackColor before painting, and LostFocus writes that saved colour back, so what was painted in between plays no part. The saved colour stays shared by all controls, with the same reliance on the order of focus events as before. One limit remains with the caller: a colour with transparency is refused by controls that do not support a transparent background, and the exception would appear when focus arrives. The provider cannot tell in general which controls accept one, so I leave that check to the control.

A test should pin down the defaults first: a TextBox turns Bisque and a Button turns White when no colour is chosen. It should then check that FocusColor reaches the editors but not the Button, that a control's own colour wins over both, and that clearing it brings the fallback back. It should also check that giving a colour to an unregistered control adds it to ControlList with Yes, and that a control already set to No stays at No. The header comment has to change as well, because it says that GotFocus paints Bisque, and that becomes only the default.

@@ -2,8 +2,11 @@
  * Changes the background of a text editor while it has focus and puts the old colour back when
  * focus leaves. SetIsChangeColor records a Yes/No setting per control and, on the first call for
  * that control, hooks GotFocus and LostFocus. GotFocus saves the current BackColor into one field
- * shared by all controls, then paints Bisque; plain TextBox and TextEdit also get their text
- * selected. LostFocus writes the saved colour back. Because that colour is shared, restoring it
+ * shared by all controls, then paints the focus colour; plain TextBox and TextEdit also get
+ * their text selected. The focus colour is the control's own one, set by SetControlFocusColor.
+ * Without one, text editors get the provider's FocusColor, which is Bisque unless changed, and
+ * other controls get White. SetControlFocusColor also registers a control not yet registered.
+ * LostFocus writes the saved colour back. Because that colour is shared, restoring it
  * relies on one control losing focus before the next one gains it.
  */
 using System;
@@ -19,6 +22,7 @@
     [ToolboxItem(true)]
     [Description("控制获取焦点修改颜色")]
     [ProvideProperty("IsChangeColor", typeof(Control))]
+    [ProvideProperty("ControlFocusColor", typeof(Control))]
     public class GetFocusChangeColorProvider : Component, IExtenderProvider
     {
         /// <summary>
@@ -26,6 +30,14 @@
         /// LostFocus.
         /// </summary>
         private Color thisColor;
+        /// <summary>
+        /// The focus colour of text editors that have no colour of their own.
+        /// </summary>
+        private Color focusColor = Color.Bisque;
+        /// <summary>
+        /// Holds an entry only for controls that have a focus colour of their own.
+        /// </summary>
+        private Dictionary<Control, Color> focusColorList = new Dictionary<Control, Color>();
         public Dictionary<Control, IsChange> ControlList = null;
         public GetFocusChangeColorProvider()
         {
@@ -76,6 +88,61 @@
                 //修改Control属性
                 ControlList[component] = isChange;
             }
+        }
+
+        /// <summary>
+        /// The background painted on focus for text editors that have no colour of their own.
+        /// It is read whenever a control gains focus, so a change shows from the next focus on.
+        /// </summary>
+        [Category("GetFocesChangeColor")]
+        [Description("设置文本控件获取焦点时的背景颜色")]
+        [DefaultValue(typeof(Color), "Bisque")]
+        public Color FocusColor
+        {
+            get { return focusColor; }
+            // An empty colour would paint no highlight at all, so it means the default instead.
+            set { focusColor = value.IsEmpty ? Color.Bisque : value; }
+        }
+
+        [Category("GetFocesChangeColor")]
+        [Description("设置该控件获取焦点时自己的背景颜色")]
+        [DefaultValue(typeof(Color), "")]
+        public Color GetControlFocusColor(Control component)
+        {
+            // Color.Empty tells the caller that the control has no colour of its own.
+            return ResolveFocusColor(component, Color.Empty);
+        }
+
+        //设置该控件自己的焦点颜色，空颜色表示取消
+        [Category("GetFocesChangeColor")]
+        [Description("设置该控件获取焦点时自己的背景颜色")]
+        public void SetControlFocusColor(Control component, Color color)
+        {
+            if (color.IsEmpty)
+            {
+                focusColorList.Remove(component);
+                return;
+            }
+            focusColorList[component] = color;
+            // Without registration the handlers are missing and the colour would never show.
+            // A control that is already registered keeps its Yes/No setting.
+            if (!ControlList.ContainsKey(component))
+            {
+                SetIsChangeColor(component, IsChange.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the control's own focus colour, or the fallback if it has none.
+        /// </summary>
+        private Color ResolveFocusColor(Control component, Color fallback)
+        {
+            Color ownColor;
+            if (focusColorList.TryGetValue(component, out ownColor))
+            {
+                return ownColor;
+            }
+            return fallback;
         }
 
         void component_LostFocus(object sender, EventArgs e)
@@ -102,26 +169,27 @@
                     // without SelectAll.
                     if (sender.GetType().Name.Equals("TextBox"))
                     {
-                        description.BackColor = System.Drawing.Color.Bisque;
+                        description.BackColor = ResolveFocusColor(description, focusColor);
                         TextBox atb = sender as TextBox;
                         if (atb != null) atb.SelectAll();
                     }
                     else if (sender.GetType().Name.Equals("TextEdit"))
                     {
-                        description.BackColor = System.Drawing.Color.Bisque;
+                        description.BackColor = ResolveFocusColor(description, focusColor);
                         TextEdit teb = sender as TextEdit;
                         if (teb != null) teb.SelectAll();
                     }
                     else if (description is TextBoxBase || description is BaseEdit)
                     {
-                        description.BackColor = System.Drawing.Color.Bisque;
+                        description.BackColor = ResolveFocusColor(description, focusColor);
                     }
                     else
                     {
                         // Reached only for a control registered from code that is neither
                         // TextBoxBase nor BaseEdit, since CanExtend admits only those types in the
-                        // designer.
-                        description.BackColor = Color.White;
+                        // designer. FocusColor is meant for text editors, so it does not apply
+                        // here; only a colour of the control's own replaces White.
+                        description.BackColor = ResolveFocusColor(description, Color.White);
                     }
                 }
             }
